A range filter (Between, CheckBox_Between, NOT_BETWEEN) with only one end filled in disappears from the query without any sign. Someone who enters just a start date or just a maximum amount gets unfiltered rows. Let callers opt in, through a boolean `AllowOpenRange` property on the clause, to having a half-filled range applied as a one-sided condition. A negated range must stay the true opposite of the plain one. The property is off by default, and clauses that leave it off must render exactly as they do now. A range with both ends blank still drops out.

The trouble sits in the check GetWhereClause makes for the three range comparisons. If either `_value` or `_toValue` formats to blank database text, the method returns an empty string. That is sensible when both ends are blank, because there is nothing to filter on. When only one end is blank, though, the other end is a real restriction that somebody supplied, and it is thrown away together with the missing one.

Nothing tells the caller this has happened. The result looks just like a filter that was never filled in, so the query probably runs without that condition and returns more rows than were asked for. The documentation on ToValue makes it worse, because it says a date between can be given only one value. The property accepts that state, but the rendering does not honour it.

Take a Number clause on t1.a with Between, a from value of 5 and a to value that is an empty string. Assuming that string formats to blank, which is the case the present check exists for, the whole clause renders as an empty string today. With the new behaviour switched on, the column text is followed by " >= 5 ", taking 5 to format as plain 5. With both 5 and 10 present, the output is " BETWEEN 5 AND 10 " after the column, with or without the switch.

The mirror case is an empty from value and a to value of 10. It should give " <= 10 " after the column. This one has a second obstacle: a later check returns empty for any Number clause whose `_value` formats to blank. Relaxing only the range check would therefore make upper-only ranges work for dates and amounts and fail for DataTypes.Number. That later check has to know when the lower end has been left open on purpose.

I want this to be opt-in. Some screens may well rely on a half-filled range meaning no filter, and turning those into real conditions would change their results without warning. A boolean on the clause, false by default, leaves that choice to whoever builds the filter. With it off, the original two-sided blank test runs as it stands, including the way it hands null to GetDBValue, so no existing clause takes a new path through the value checks.

An alternative is to ask callers to switch Comparision to GreaterOrEquals or LessOrEquals when an end is missing. That pushes the decision onto every caller, and it fits badly here because the values are refreshed from the getters during rendering. Only at that point does the clause know which ends are filled. A caller would have to read both values beforehand, and an upper-only range would also need its to value moved into the from slot.

Another option is to substitute extreme values for the missing end, such as a very early date or a huge number. I don't like it. The right extremes depend on the data type and on the database, and the SQL would state a limit nobody entered. A plain one-sided comparison says precisely what was asked and needs no per-type table.

Negation needs care. NOT BETWEEN a AND b means below a or above b. If the upper end is open, nothing lies above it, so what is left is strictly below a. If the lower end is open, what is left is strictly above b. So NOT_BETWEEN with only 5 as its from value becomes " < 5 ", and with only 10 as its to value it becomes " > 10 ". Reusing the inclusive operators here would be wrong at the boundary, since BETWEEN includes its ends and the negated form must exclude them.

CheckBox_Between follows the Between mapping, and its extra condition stays where it is: after the value check, an unchecked box still returns an empty string. Because that return comes before any column text is built, the second IsCheckBox test in the rendering switch can never be false when it is reached. The three range cases can therefore share one helper that picks the text, and that repeated test can go without changing any output.

Deciding whether an end is present deserves its own small test. For the opt-in path I treat null, and anything whose ToString is empty or only spaces, as absent before asking GetDBValue. I don't want to depend on how each data type formats a null or an empty string; a quoted empty text, for instance, would count as non-blank. After that, the formatted text must also be non-blank, which keeps the rule in line with the existing one.

A zero counts as a real end, because its text is not blank. That is right for an amount, but a control that reports 0 for an untouched field would then yield a condition against 0. I can't tell the two apart at this level, so it is up to whoever switches the option on to have the getter return null or blank for an empty field. The opt-in default keeps that from surprising anyone.

The WinForms WhereClause derives from this class but declares its own GetWhereClause(TableDictionary), with its own test that returns empty when either value is blank. Setting the property on one of those probably has no effect until that class learns the same rule, and that still has to be checked. Inheriting an extra property does it no harm, and what it renders today stays the same.

For the operator symbols I can reuse GetOperator, which already maps GreaterOrEquals, LessOrEquals, GreaterThan and LessThan. The one-sided text keeps the padding the other comparisons use, a space on each side, so whatever follows the condition meets the same shape. Values go through GetDBValue with forCrystalReport, as the BETWEEN text does now, so report formatting carries over to a single end.

Tests should pin down both settings. With the property off, a half-filled range must still render empty for each of the three comparisons, and a full one must keep its present text. With it on, I want from-only and to-only cases for Between and NOT_BETWEEN that check the exact operator, and the to-only case should use DataTypes.Number because of the second check. Both ends blank must still give an empty string, and so must an unchecked CheckBox_Between with one end filled. A test subclass can simply return its stored values from the getters.

@@ -26,6 +26,12 @@
         private bool _isCheckBox = false;
 
         /// <summary>
+        /// False drops a range clause when either end is blank. True renders the end that is
+        /// present as a one-sided condition.
+        /// </summary>
+        private bool _allowOpenRange = false;
+
+        /// <summary>
         /// Initial comparison for clauses built with the parameterless constructor; the other
         /// constructors always overwrite it.
         /// </summary>
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Get To Value, for Numeric ">" and date between can be pass only one value
+        /// Get To Value, the upper end of a range. A range holding only this end, or only
+        /// FromValue, is rendered when AllowOpenRange is true and is left out otherwise.
         /// At the time of isvalid, we will not check whether 2 values are not 
         /// </summary>
         public object ToValue
@@ -168,6 +175,19 @@
         {
             get { return this._comparision; }
             set { this._comparision = value; }
+        }
+
+        /// <summary>
+        /// Decides what happens to Between, CheckBox_Between and NOT_BETWEEN when only one end has
+        /// a value. False, the default, leaves the whole clause out. True keeps the end that is
+        /// present: a plain range becomes "at least from" or "at most to", and NOT_BETWEEN becomes
+        /// "below from" or "above to". A range with both ends blank is left out either way, and
+        /// single-value comparisons ignore this property.
+        /// </summary>
+        public bool AllowOpenRange
+        {
+            get { return _allowOpenRange; }
+            set { _allowOpenRange = value; }
         }
 
         /// <summary>
@@ -263,11 +283,22 @@
             else
             {
                 string result = string.Empty;
-                // Range comparisons need both ends to format to non-blank database text.
-                // CheckBox_Between also needs IsCheckBox to be true, or the clause drops out.
-                if (_comparision == ComparisionTypes.Between || _comparision == ComparisionTypes.CheckBox_Between || _comparision == ComparisionTypes.NOT_BETWEEN)
+                // These turn false only for an open range, where one end may be missing.
+                bool hasFrom = true;
+                bool hasTo = true;
+                // Range comparisons need both ends to format to non-blank database text, or at
+                // least one end when AllowOpenRange is true. CheckBox_Between also needs
+                // IsCheckBox to be true, or the clause drops out.
+                if (IsRangeComparision())
                 {
-                    if (GetDBValue(this._value).Trim().Length == 0 || GetDBValue(this._toValue).Trim().Length == 0)
+                    if (_allowOpenRange)
+                    {
+                        hasFrom = HasRangeEnd(this._value);
+                        hasTo = HasRangeEnd(this._toValue);
+                        if (!hasFrom && !hasTo)
+                            return string.Empty;
+                    }
+                    else if (GetDBValue(this._value).Trim().Length == 0 || GetDBValue(this._toValue).Trim().Length == 0)
                         return string.Empty;
 
                     if (_comparision == ComparisionTypes.CheckBox_Between) //for checkbox between return empty if not checked
@@ -286,7 +317,9 @@
                         return string.Empty;
                 }
 
-                if (this._dataType == DataTypes.Number && GetDBValue(this._value).Trim().Length == 0)
+                // An open range without a from value is complete with its to value alone, so the
+                // blank from value must not drop it here.
+                if (hasFrom && this._dataType == DataTypes.Number && GetDBValue(this._value).Trim().Length == 0)
                 {
                     return string.Empty;
                 }
@@ -355,17 +388,13 @@
                             
                             switch (this._comparision)
                             {
-                                // Range kinds write "BETWEEN <from> AND <to>" or its NOT form,
-                                // with both ends formatted by GetDBValue for the same data type.
+                                // Range kinds write "BETWEEN <from> AND <to>" or its NOT form, or
+                                // a one-sided comparison when an open range lacks one end. An
+                                // unchecked CheckBox_Between has already returned above.
                                 case ComparisionTypes.Between:
-                                    columnValueBulder.AppendFormat(" BETWEEN {0} AND {1} ", GetDBValue(this._value, forCrystalReport), GetDBValue(this._toValue, forCrystalReport));
-                                    break;
                                 case ComparisionTypes.CheckBox_Between:
-                                    if (this.IsCheckBox)
-                                        columnValueBulder.AppendFormat(" BETWEEN {0} AND {1} ", GetDBValue(this._value, forCrystalReport), GetDBValue(this._toValue, forCrystalReport));
-                                    break;
                                 case ComparisionTypes.NOT_BETWEEN:
-                                    columnValueBulder.AppendFormat(" NOT BETWEEN {0} AND {1} ", GetDBValue(this._value, forCrystalReport), GetDBValue(this._toValue, forCrystalReport));
+                                    columnValueBulder.Append(GetRangeCondition(hasFrom, hasTo, forCrystalReport));
                                     break;
                                 // Text-pattern comparisons are rejected for numeric and date
                                 // types, using the localized invalid_comparision_type message with
@@ -411,6 +440,52 @@
                     return columnValueBulder.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the comparisons that take a from value and a to value.
+        /// </summary>
+        private bool IsRangeComparision()
+        {
+            return _comparision == ComparisionTypes.Between
+                || _comparision == ComparisionTypes.CheckBox_Between
+                || _comparision == ComparisionTypes.NOT_BETWEEN;
+        }
+
+        /// <summary>
+        /// Tells whether one end of an open range is filled in. Null and blank text are ruled out
+        /// before formatting, so the answer does not depend on how a data type formats them.
+        /// </summary>
+        private bool HasRangeEnd(object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+                return false;
+            return GetDBValue(value).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the condition that follows the column for a range comparison. At least one end
+        /// must be present; GetWhereClause returns before this point when both are blank.
+        /// </summary>
+        private string GetRangeCondition(bool hasFrom, bool hasTo, bool forCrystalReport)
+        {
+            bool isNegated = _comparision == ComparisionTypes.NOT_BETWEEN;
+            if (hasFrom && hasTo)
+            {
+                return string.Format(isNegated ? " NOT BETWEEN {0} AND {1} " : " BETWEEN {0} AND {1} ",
+                    GetDBValue(this._value, forCrystalReport), GetDBValue(this._toValue, forCrystalReport));
+            }
+
+            // BETWEEN includes its ends, so the plain form keeps the boundary value and the
+            // negated form leaves it out.
+            ComparisionTypes boundary;
+            if (hasFrom)
+                boundary = isNegated ? ComparisionTypes.LessThan : ComparisionTypes.GreaterOrEquals;
+            else
+                boundary = isNegated ? ComparisionTypes.GreaterThan : ComparisionTypes.LessOrEquals;
+
+            object endValue = hasFrom ? this._value : this._toValue;
+            return string.Format(" {0} {1} ", GetOperator(boundary), GetDBValue(endValue, forCrystalReport));
         }
 
         /// <summary>
